A one-shot update date is saved as text in whatever shape the current culture's default formatting produces, and read back with the current culture only. If the culture differs between saving and loading, the load fails, is logged, and the exception propagates. A date someone writes by hand in ISO form, or copies from the displayed text, can fail the same way.

Loading should still accept every string it accepts today, with the same result. It should also accept day-first dotted dates, ISO-style dates, the display form and invariant-culture dates. The saved format must not change.

Today `Parse` does one thing. It calls `DateTime.Parse(value)` under the current culture. If that throws, it logs the exception and rethrows. `ToString` writes the type digit followed by `_date` with default formatting, which is also current-culture. The comment in `Parse` admits the limit: a saved string reads back only when both sides run under the same culture settings. Nothing covers the other case. A profile saved on a machine set to day-first dotted dates can fail to load after the regional settings change. So can a date a user types by hand as 2024-01-15 14:30. The throw reaches whatever loads the profile.

I do not want to change what is written. The stored text is probably read by other code, and the rule is not to touch the saved format. Switching `ToString` to an invariant or round-trip form would also break every existing saved profile. The fix belongs on the reading side only.

I also do not want to change what currently parses. An ambiguous string such as 05.03.2024 under a culture that accepts it today must keep today's meaning. So the current-culture `DateTime.Parse` stays the first attempt. The new behaviour runs only when it throws a `FormatException`. A null value throws `ArgumentNullException`, which is not a `FormatException`. It still falls through to the existing `catch (Exception e)`, which logs and rethrows as before. Because the fallback only runs after a format failure, `value` is non-null there, and trimming it is safe.

The fallback tries a short list of explicit patterns under `CultureInfo.InvariantCulture` with `DateTimeStyles.AllowWhiteSpaces`. The patterns are ISO-style with `T` or a space, with or without seconds. They also include day-first dotted dates using `d.M.yyyy` with `H:mm` or `H:mm:ss`. When parsing, the single-letter specifiers accept one or two digits, so zero-padded input matches too. The last pattern is the display form that `GetText` produces, `d.M.yyyy 'в' HH:mm`. This lets a date copied from the display string read back. The `в` is quoted so it is taken as a literal.

If none of those match, a general `DateTime.TryParse` under the invariant culture covers the month-first slash form with AM/PM. That is what a string saved under an English culture probably looks like. I try the explicit patterns before the general invariant parse on purpose. For a dotted string, the invariant parser would probably read the first number as the month. The explicit day-first pattern gives the intended date instead.

If every fallback fails, the original `FormatException` is logged with the same "PeriodDate Parse: " prefix and rethrown with `throw;`. Callers see the same exception type and message as today. I keep this as a second `catch` clause ahead of the general one rather than nesting it. That way the existing logging path for other exceptions is untouched, and the `FormatException` clause must come first for C# to accept the ordering.

Two examples. Under a US English culture, "15.01.2024 14:30:00" probably fails today, because 15 is not a valid month there. It gets logged and thrown. With the fallback, the current-culture attempt still fails, then `d.M.yyyy H:mm:ss` matches and `_date` becomes 15 January 2024 14:30. Under a Russian culture, "1/15/2024 2:30:00 PM" probably fails today as well. Now the explicit patterns miss, and the invariant `TryParse` reads it as 15 January 2024 14:30. A string like "2024-01-15T14:30" parses under most cultures already and keeps that path. Where it does not, the ISO pattern catches it.

The file header and the comment in `Parse` both describe parsing as current-culture only, so both need updating. The header also needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. Tests should cover four things. A string from `ToString` under the same culture must round-trip exactly as before. A dotted day-first date must load under a month-first culture. A `GetText` string such as "7.3.2024 в 07:05" must load as 7 March 2024 07:05. Plain garbage must still throw `FormatException`.

@@ -1,10 +1,13 @@
 /*
  * Implements a one-shot schedule on a single stored DateTime. GetNextDate returns that moment
  * while the last update is not later than it, and DateTime.MaxValue afterwards. Parse and ToString
- * carry the date as text using DateTime's current-culture parsing and formatting. GetText builds a
- * Russian display string with hour and minute zero-padded.
+ * carry the date as text using DateTime's current-culture parsing and formatting; when the
+ * current culture cannot read a string, Parse also accepts ISO-style, day-first dotted, display-form
+ * and invariant-culture dates. GetText builds a Russian display string with hour and minute
+ * zero-padded.
  */
 using System;
+using System.Globalization;
 
 namespace ModuleUpdate.Period
 {
@@ -15,6 +18,18 @@
     {
         private const int Type = PeriodType.Date;
         private DateTime _date;
+
+        // Tried under the invariant culture only after current-culture parsing fails.
+        private static readonly string[] FallbackFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-dd HH:mm",
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy 'в' HH:mm"
+        };
 
         public PeriodDate()
         {
@@ -49,8 +64,20 @@
             {
                 // DateTime.Parse uses the current culture, as does the default formatting in
                 // ToString, so a saved string reads back when both run under the same culture
-                // settings.
+                // settings. A string the current culture cannot read is retried with the fallback
+                // formats and then the invariant culture before the error is rethrown.
                 _date = DateTime.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                DateTime date;
+                if (TryParseFallback(value, out date))
+                {
+                    _date = date;
+                    return;
+                }
+                ModuleUpdate.Core.Log.WriteLog("PeriodDate Parse: " + e);
+                throw;
             }
             catch (Exception e)
             {
@@ -87,5 +114,15 @@
 
             return string.Format("{0}.{1}.{2} в {3}:{4}", _date.Day, _date.Month, _date.Year, _date.Hour, _date.Minute);
         }
+
+        private static bool TryParseFallback(string value, out DateTime date)
+        {
+            string text = value.Trim();
+            if (DateTime.TryParseExact(text, FallbackFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out date))
+                return true;
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
